In a cloud application, an already known company entry date or self-employed-since date is printed as fixed text, so a wrong or outdated date cannot be corrected in the form. Both known dates should stay fillable there, prefilled with the stored value. Other printouts must remain unchanged.

Both places handle a date that is already stored. For Betriebseintritt and for SelbststaendigSeit, the known value is formatted as dd.MM.yyyy and added as a bare BT_DruckVarWert, with no field name, no width and no FormularfeldBleiben. Neither place looks at _antragCloud, so the recipient of a cloud application gets plain text. The comment above the since-date says that a missing date can leave a fillable field, which means that an empty date can be completed while a wrong one cannot be corrected. That is the gap I want to close.

I branch on _antragCloud at each place. When it is set, the variable keeps its text and also gets FeldBreite, FormularfeldBleiben = true and a FeldName ending in the person number. When it is not set, I add the same bare variable as now. A single variable with FormularfeldBleiben = _antragCloud would be shorter, but it would also give ordinary printouts a width and a field name, and I cannot rule out that this shifts their layout. The constructor's cloud parameter defaults to false, so the ordinary case has to stay exactly as it is.

Take person 1 with an entry date of 1 March 2015. Today the variable holds "01.03.2015" as plain text in either mode. Afterwards a cloud application holds the same text in a field named CA_BetriebseintrittVP1 that stays fillable, and a normal printout is identical to today's. The since-date block is also called for the policyholder with number 0, so a date of 15 June 2018 there becomes "15.06.2018" in CA_SelbststaendigSeitVP0. The field names and widths should match those used when the dates are missing, so that a date lands in the same field either way; that needs checking against the form.

The comment on the since-date says that a known date is printed as text, which would no longer be the whole truth, so it has to change too. A test should pin down both dates in both modes: the same text each time, the field name and FormularfeldBleiben in cloud mode, and no field settings outside it. The conditions for a missing since-date stay as they are.

@@ -253,7 +253,16 @@
                 {
                     // The entry date is printed day.month.year, so 1 March 2015 becomes
                     // "01.03.2015".
-                    _baustein.VariablenListe.Add(new BT_DruckVarWert("Betriebseintritt", _person.Berufstaetigkeit.Betriebseintritt_DateTime.Value.ToString("dd.MM.yyyy")));
+                    // In a cloud application it stays a prefilled form field that can be corrected.
+                    string _eintritt = _person.Berufstaetigkeit.Betriebseintritt_DateTime.Value.ToString("dd.MM.yyyy");
+                    if (_antragCloud)
+                    {
+                        _baustein.VariablenListe.Add(new BT_DruckVarWert("Betriebseintritt", _eintritt) { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "CA_BetriebseintrittVP" + (_nrPerson) });
+                    }
+                    else
+                    {
+                        _baustein.VariablenListe.Add(new BT_DruckVarWert("Betriebseintritt", _eintritt));
+                    }
                 }
                 else
                 {
@@ -351,12 +360,21 @@
                         _baustein.VariablenListe.Add(new BT_DruckVarWert("KAngestellter", 0) { Checkbox = true, FeldName = "CA_KStellungBerufVP" + (_nrPerson), FormularfeldBleiben = true });
                     }
 
-                    // A known since-date is printed as text. Without one, the field stays fillable
+                    // A known since-date is printed as text, or as a prefilled form field in a
+                    // cloud application. Without one, the field stays fillable
                     // only when the person is self-employed or the position is unknown; for
                     // everyone else it becomes plain empty text that cannot be filled.
                     if (_person.Berufstaetigkeit.SelbststaendigSeit_DateTime != null)
                     {
-                        _baustein.VariablenListe.Add(new BT_DruckVarWert("SelbststaendigSeit", _person.Berufstaetigkeit.SelbststaendigSeit_DateTime.Value.ToString("dd.MM.yyyy")));
+                        string _seit = _person.Berufstaetigkeit.SelbststaendigSeit_DateTime.Value.ToString("dd.MM.yyyy");
+                        if (_antragCloud)
+                        {
+                            _baustein.VariablenListe.Add(new BT_DruckVarWert("SelbststaendigSeit", _seit) { FeldBreite = 350, FormularfeldBleiben = true, FeldName = "CA_SelbststaendigSeitVP" + (_nrPerson) });
+                        }
+                        else
+                        {
+                            _baustein.VariablenListe.Add(new BT_DruckVarWert("SelbststaendigSeit", _seit));
+                        }
                     }
                     else if (_person.IstSelbststaendig() || _person.Berufstaetigkeit.StellungImBeruf == null)
                     {
